The network settings accept any number, so a mistyped config loads without complaint and only shows up later as odd behaviour: a zero timeout that expires every request, or a zero refresh rate that polls without pause. Whoever loads the settings should be able to ask them which values cannot work and get one readable message per bad setting, naming it and its value. Zero retries and zero cache lifetimes stay acceptable, and the timeout only matters while timeouts are enabled. Loading, the stored format and existing values must not change, and incomplete instances must still be constructible.

The settings here are plain auto-properties. RequestTimeOut, CreatePlayerRetries, SocialAttackDamageUpdateRate and the cache lifetimes such as CachedEventStatusTtl take whatever number they are given, and nothing near them separates a usable value from a broken one. The comment on RequestTimeOut gives the unit and stops there, and SocialAttackDamageUpdateRate has no comment at all. Someone editing a config has little to go on, and the code that reads it cannot tell that something is off.

The consequences surface far from the cause. The timeout manager compares the time since sending against RequestTimeOut directly, and the station raid refresher passes its interval straight to WaitForSeconds. With a limit of 0, any request that has been waiting for a moment already counts as late; with an interval of 0, the refresher comes round again almost at once. Both look like network trouble rather than a bad number in a file.

I want the settings class itself to answer the question, because the meaning of each number belongs with its declaration. A public FindInvalidSettings method returns a list of messages, empty when everything is usable. I prefer a list to an exception on the first failure: a config with three mistakes should be corrected in one pass, and the caller should decide whether a bad value stops startup or only gets reported.

Putting the checks into the setters is the obvious alternative, and I reject it. The timeout rule depends on two properties, so a setter would judge RequestTimeOut before or after RequestTimeOutEnabled depending on assignment order. It would also make loading throw where it succeeds today. The tests create a NetworkConstant with nothing set, or with only the area expirations, and those instances have to stay legal. An explicit method leaves all of that alone. It is a method and not a property on purpose, since XML serialization only deals with properties and fields, so the stored settings gain no new element.

Two rules cover the numbers. The three refresh rates must be greater than zero, and so must RequestTimeOut, but only while RequestTimeOutEnabled is true. Everything else, meaning the retry count, the area expirations and the cached data lifetimes, only has to be non-negative. Zero retries is a sensible way to say that player creation is tried once, and a zero lifetime reasonably means that data is not kept, so flagging either would punish deliberate choices. I do not set upper limits, because any ceiling I picked would be a guess.

Take an instance with timeouts enabled, RequestTimeOut at 0, CreatePlayerRetries at -1, the three rates at 5 and the rest at 0. Today those values are stored and handed out silently. With the method, the result has two entries, "RequestTimeOut must be greater than zero but is 0" and then "CreatePlayerRetries must not be negative but is -1". A freshly constructed instance has timeouts disabled, so its zero RequestTimeOut is skipped, but its three zero rates give three entries. That is right, since such an object is not a working configuration, and it harms nobody who does not ask.

A few details need care. A float can be NaN, and NaN compared with zero is false in every direction, so a plain "at or below zero" test would let it through; I write the check as the negation of "greater than zero" to catch it. Messages are formatted with the invariant culture, so -0.5 reads the same on every machine. The comments on RequestTimeOut and SocialAttackDamageUpdateRate should state the limit too, so the rule is known before a value is typed.

Tests should pin the boundary on both sides: zero accepted for retries and lifetimes, -1 reported for them, zero and NaN reported for a rate, and RequestTimeOut at 0 reported only with the flag on. The order of the messages is worth fixing as well. Nothing calls the method by itself, so the config loading code on client and server probably wants a call to it as a follow-up, and each side can choose how strictly to react.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using SubServerCommon.Utilities;
 
@@ -16,7 +18,7 @@
         public bool RequestTimeOutEnabled { get; set; }
 
         /// <summary>
-        /// In seconds
+        /// In seconds. Must be greater than zero while RequestTimeOutEnabled is true.
         /// </summary>
         public float RequestTimeOut { get; set; }
 
@@ -25,6 +27,9 @@
         /// </summary>
         public int CreatePlayerRetries { get; set; }
 
+        /// <summary>
+        /// Interval between damage updates for social attacks. Must be greater than zero.
+        /// </summary>
         public float SocialAttackDamageUpdateRate { get; set; }
 
         /// <summary>
@@ -63,5 +68,48 @@
         public int CachedSharedEventParticipantsTtl { get; set; }
         public int CachedEventStatusTtl { get; set; }
         public int CachedEventCommonTtl { get; set; }
+
+        /// <summary>
+        /// Returns one message per setting whose value cannot work, or an empty list.
+        /// Zero is fine for retries and cache lifetimes, but not for refresh rates.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+            if (RequestTimeOutEnabled)
+                RequirePositive(problems, "RequestTimeOut", RequestTimeOut);
+            RequireNotNegative(problems, "CreatePlayerRetries", CreatePlayerRetries);
+            RequirePositive(problems, "SocialAttackDamageUpdateRate", SocialAttackDamageUpdateRate);
+            RequirePositive(problems, "AllianceAttackGetHealsRate", AllianceAttackGetHealsRate);
+            RequirePositive(problems, "RefreshStationRaidIntervalSeconds", RefreshStationRaidIntervalSeconds);
+            RequireNotNegative(problems, "HomeAllianceAreaCacheExpiration", HomeAllianceAreaCacheExpiration);
+            RequireNotNegative(problems, "AllianceAreaCacheExpiration", AllianceAreaCacheExpiration);
+            RequireNotNegative(problems, "EmptyAreaCacheExpiration", EmptyAreaCacheExpiration);
+            RequireNotNegative(problems, "EventAreaCacheExpiration", EventAreaCacheExpiration);
+            RequireNotNegative(problems, "NormalAreaCacheExpiration", NormalAreaCacheExpiration);
+            RequireNotNegative(problems, "RelayAreaCacheExpiration", RelayAreaCacheExpiration);
+            RequireNotNegative(problems, "CachedAllianceMembersTtl", CachedAllianceMembersTtl);
+            RequireNotNegative(problems, "CachedAllianceTtl", CachedAllianceTtl);
+            RequireNotNegative(problems, "CachedMemberBoardTtl", CachedMemberBoardTtl);
+            RequireNotNegative(problems, "CachedRelicsTtl", CachedRelicsTtl);
+            RequireNotNegative(problems, "CachedStationsTtl", CachedStationsTtl);
+            RequireNotNegative(problems, "CachedSharedEventParticipantsTtl", CachedSharedEventParticipantsTtl);
+            RequireNotNegative(problems, "CachedEventStatusTtl", CachedEventStatusTtl);
+            RequireNotNegative(problems, "CachedEventCommonTtl", CachedEventCommonTtl);
+            return problems;
+        }
+
+        private static void RequirePositive(List<string> problems, string name, float value)
+        {
+            // Negated so that NaN is reported as well
+            if (!(value > 0f))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be greater than zero but is {1}", name, value));
+        }
+
+        private static void RequireNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative but is {1}", name, value));
+        }
     }
 }
